The calibrator tests check which shots are flagged inconsistent only right after they are added. Nothing checks that the flag follows the shot list when shots are removed one by one or the whole list is cleared. If that broke, the operator would see warnings about shots that no longer exist. The tests should pin this down.

Today `Shots_judged_with_other_parameters_are_flagged_inconsistent` adds two shots. One is made with `session.Running`. The other is made with a copy whose `YScreen` is 1.05. The test asserts that `InconsistentShots` holds exactly the odd one. `Removing_and_browsing_shots_keeps_a_sensible_selection` covers `Remove` and `ClearShots`, but only through `Selected` and the index of the next shot. No test looks at `InconsistentShots` after the list shrinks. So a session could drop a shot from its list and still report it as inconsistent, and no test would catch it.

I don't want a new fixture. Both existing tests already build exactly the sessions I need, so I extend them. In the first test I add a second odd shot, made with the same `other` geometry but at offset 1 instead of 0. Then I remove the odd shots one at a time. After `Remove(odd)`, `InconsistentShots` should hold only `odder`, checked with `Assert.Same` so it is the very shot object. After `Remove(odder)` it should be empty, because only the shot judged with `Running` is left. I check one flagged shot at a time and never compare two at once. That way the test does not depend on the order in which the session lists several flagged shots, which the code does not promise.

In the browsing test, just before `ClearShots()`, I add one shot made with a `YScreen` of 1.05. I check that it is the single flagged shot, so the later empty check means something. After clearing I assert that `InconsistentShots` is empty. The existing tuple assertion then re-adds `shots[0].Trigger`. That shot was made with `Running`, so after it I assert the list is still empty. This shows a fresh list after a clear is judged cleanly. Adding the extra shot before the clear changes nothing the test checks afterwards: the clear resets `Selected` to null and the next index to 1, and the existing assertion still expects exactly that.

Some examples of the values involved. In the first test today, after the two adds, the flagged list is [odd]. With the new lines it becomes [odd, odder] before removal, then [odder], then empty. In the browsing test, the new odd shot gets index 4 after the single remaining shot at index 2. The flagged list is [that shot], then empty after `ClearShots`, and still empty after the shot that is re-added with index 1.

The new lines use only members the file already calls: `AddTrigger`, `Remove`, `ClearShots`, `InconsistentShots`, and `BallKit.Shot` with a `with` copy of `Running`. No new import is needed. If `InconsistentShots` is a cached list that is not refreshed on removal, these assertions fail. That is the point of them.

@@ -118,6 +118,12 @@
         session.AddTrigger(BallKit.Shot(session.Running, session.Running, 0, 2).Trigger, DateTime.UtcNow);
         var odd = session.AddTrigger(BallKit.Shot(other, other, 0, 2).Trigger, DateTime.UtcNow);
         Assert.Equal(odd, Assert.Single(session.InconsistentShots));
+
+        var odder = session.AddTrigger(BallKit.Shot(other, other, 1, 2).Trigger, DateTime.UtcNow);
+        session.Remove(odd);
+        Assert.Same(odder, Assert.Single(session.InconsistentShots));
+        session.Remove(odder);
+        Assert.Empty(session.InconsistentShots);
     }
 
     [Fact]
@@ -135,7 +141,12 @@
         Assert.Same(shots[0], session.Selected);
         session.Remove(shots[0]);
         Assert.Same(shots[1], session.Selected);
+        var other = session.Running with { YScreen = 1.05 };
+        var odd = session.AddTrigger(BallKit.Shot(other, other, 0, 2).Trigger, DateTime.UtcNow);
+        Assert.Same(odd, Assert.Single(session.InconsistentShots));
         session.ClearShots();
+        Assert.Empty(session.InconsistentShots);
         Assert.Equal((null, 1), (session.Selected, session.AddTrigger(shots[0].Trigger, DateTime.UtcNow).Index));
+        Assert.Empty(session.InconsistentShots);
     }
 }
